The group only lets attr[148] hold when attr[151] is above the LargestIn_695 result, and its restriction lifts a value that is too low to exactly one above that result. That distance of one is fixed, so a page that needs a wider gap between the limit and the largest layer value cannot ask for it. Let whoever builds the group choose the smallest distance, as a whole number set before buildRef runs. The check and the correction must always agree on it. Distances below one should be refused. Pages that choose nothing must keep today's distance of one.

The distance between attr[151] and the LargestIn_695 result is written into buildRef in three spots. The expression for attr[148] uses ExprGtInt against the bare result, so any value strictly above it passes. The restriction repeats the same comparison inside an ExprNot, and when that comparison fails it assigns the result plus ValueInt.valueInt1. All three encode a smallest step of one without giving it a name, and nothing lets a caller pick another.

These three have to move together. Suppose only the assignment took a step of 5. With a largest value of 7 and attr[151] at 10, the inner test would still see 10 above 7 and leave the value alone, although the wanted minimum is 12. If only the attr[148] expression changed, it would be false at 10 while the restriction saw nothing to correct. So I want one number that feeds the expression, the restriction's test and the restriction's assignment.

I make that number a property, MinStep, backed by a field that starts at 1. A further constructor parameter is the obvious alternative, but there are already two constructors that differ only in the type of the name argument, and one chains to the other with a null array. Threading an extra integer through both adds clutter for something most callers leave alone. A property also works with an object initializer. The page for BS27 sid1 creates this group and stores it in subNode[11]; that construction stays valid as it is and gets a step of one.

For integers, being at least MinStep above the largest value is the same as being greater than the largest value plus MinStep minus one. That lets me keep ExprGtInt, which is already used here, rather than assume that a greater-or-equal expression class exists. A small helper, addStep, wraps the LargestIn_695 expression in ExprAddInt when there is something to add. When the step is zero it hands the expression back untouched, so at the default both comparisons are built from the same nodes as now. I prefer that to always adding zero, because I would otherwise have to check how ExprAddInt treats an empty result from LargestIn_695.

Take a largest value of 7 and attr[151] at 5. Today the restriction's test finds 5 not above 7 and assigns 8. With MinStep left at 1 the new code compares against 7 and also assigns 8. With MinStep at 5 it compares against 11, finds 5 too low and assigns 12. Now take attr[151] at 10: today 10 passes, and it still passes at the default, but at a MinStep of 5 it fails against 11 and is raised to 12. A value of 12 passes there without being touched, so the corrected value always satisfies the check that triggered it.

A step of zero or less makes no sense here. Zero would compare against the largest value minus one and so accept equality, and a negative step would let the limit fall below the largest value. The setter therefore throws ArgumentOutOfRangeException for anything under 1, which needs only the System namespace. The refused assignment leaves the previous step in place.

Timing is the other thing to state. buildRef reads the step while it builds the expressions, and the resulting ValueInt constants do not follow later changes to the property. Setting it afterwards has no effect on what is already wired, so the comment on the property says to set it before buildRef runs. The comments that describe the rule as strictly above, or as plus one, also need to speak of MinStep, since they are only true at the default.

A test should pin the boundaries. With a largest value of 7 and attr[149] clear, attr[148] should be false at 7 and true at 8 by default, and false at 11 and true at 12 with a step of 5. The restriction should turn 5 into 8 and 12 respectively, and leave 12 alone with a step of 5. Setting MinStep to 0 should throw.

@@ -1,8 +1,8 @@
 /*
  * Builds a group with a boolean, a currency and a bit-button child, and wires shared form
- * attributes 148 to 155 in buildRef. attr[148] is true when attr[151] exceeds the LargestIn_695
- * result over attr[167], attr[194] and attr[201] and attr[149] is clear. Its restriction raises
- * attr[151] above that result and clears attr[149]. attr[151] is derived from attr[25] and an
+ * attributes 148 to 155 in buildRef. attr[148] is true when attr[151] is at least MinStep (1 by
+ * default) above the LargestIn_695 result over attr[167], attr[194] and attr[201] and attr[149] is
+ * clear. Its restriction raises attr[151] to that distance and clears attr[149]. attr[151] is derived from attr[25] and an
  * indexed reference. buildRef depends on subNode already being filled by the constructor, because
  * it recurses into every child before wiring any attribute.
  */
@@ -14,6 +14,23 @@
 {
   public Group__BS27__sid1__Skiktgr_enserF8() { }
 
+  private int minStep = 1;
+
+  /// <summary>
+  /// Smallest allowed distance from the LargestIn_695 result up to attr[151]. buildRef reads it
+  /// while wiring the attributes, so set it before buildRef runs.
+  /// </summary>
+  public int MinStep
+  {
+    get { return minStep; }
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", "MinStep must be at least 1.");
+      minStep = value;
+    }
+  }
+
   /// <summary>
   /// Passes null names to the array constructor, so the base and all three children are built
   /// before name becomes a one-element array holding the given name.
@@ -35,6 +52,15 @@
     this.subNode[0] = new Field__GroupBoolean(formRoot, this, Cache.c1.f16, 147, 0);
     this.subNode[1] = new Field__StandardCurrency(formRoot, this, Cache.c1.f313, 152);
     this.subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f330, 154);
+  }
+
+  // Returns the expression itself when there is nothing to add, so the default MinStep compares
+  // against the plain LargestIn_695 result.
+  private static Expr addStep(Expr largest, int step)
+  {
+    if (step == 0)
+      return largest;
+    return new ExprAddInt(largest, ValueInt.New(step));
   }
 
   public override void buildRef() { 
@@ -62,12 +88,13 @@
               };
       
       // Example: if LargestIn_695 yields 7 for attr[167], attr[194] and attr[201], then attr[148]
-      // is true only when attr[151] is 8 or more and attr[149] is false.
+      // is true only when attr[149] is false and attr[151] is 8 or more at the default MinStep of 1,
+      // or 12 or more at a MinStep of 5.
       attr[148].setExpr(
           new ExprAndBool(
               new ExprGtInt(
                   new VariableAttr(attr[151]),  
-                  new ExprFun(
+                  addStep(new ExprFun(
                       FunUserDef.LargestIn_695, // LargestIn695(Skikt1695,Skikt2695,Skikt3695)
                       new Expr[] { 
                           new ExprList(
@@ -75,15 +102,16 @@
                                   new VariableAttr(attr[167]),
                                   new VariableAttr(attr[194]),
                                   new VariableAttr(attr[201]) 
-                          })})), 
+                          })}), minStep - 1)), 
               new ExprNot(
                   new VariableAttr(attr[149])
                )
            ));
 
-      // The restriction condition is the constant 1. When attr[148] holds and attr[151] is not
-      // above the LargestIn_695 result, attr[151] is set to that result plus one; for example, a
-      // result of 7 with attr[151] at 5 gives 8. attr[149] is then cleared, and attr[148] is
+      // The restriction condition is the constant 1. When attr[148] holds and attr[151] is less than
+      // MinStep above the LargestIn_695 result, attr[151] is set to that result plus MinStep; for
+      // example, a result of 7 with attr[151] at 5 gives 8 at the default MinStep of 1 and 12 at a
+      // MinStep of 5. attr[149] is then cleared, and attr[148] is
       // assigned 0 with the true flag.
       attr[148].setRestriction(
           new Restriction(
@@ -97,7 +125,7 @@
                                   new ExprNot(
                                       new ExprGtInt(
                                           new VariableAttr(attr[151]),   // SkiktGrens.AsInteger > LargestIn695(Skikt1695.Value,Skikt2695.Value,Skikt3695.Value)
-                                          new ExprFun(
+                                          addStep(new ExprFun(
                                               FunUserDef.LargestIn_695, // LargestIn695(Skikt1695,Skikt2695,Skikt3695)
                                               new Expr[] { 
                                                   new ExprList(
@@ -105,11 +133,11 @@
                                                           new VariableAttr(attr[167]),
                                                           new VariableAttr(attr[194]),
                                                           new VariableAttr(attr[201]) 
-                                  })}))),
+                                  })}), minStep - 1))),
                                   new ActionList( // Then
                                       new Expr[] { 
                                           new ActionAssign(attr[151],
-                                              new ExprAddInt(  // OLDSkiktGrens.AsInteger := LargestIn695(Skikt1695.Value,Skikt2695.Value,Skikt3695.Value)+1
+                                              new ExprAddInt(  // OLDSkiktGrens.AsInteger := LargestIn695(Skikt1695.Value,Skikt2695.Value,Skikt3695.Value)+MinStep
                                                   new ExprFun(
                                                       FunUserDef.LargestIn_695, // LargestIn695(Skikt1695,Skikt2695,Skikt3695)
                                                       new Expr[] {
@@ -119,7 +147,7 @@
                                                                   new VariableAttr(attr[194]),
                                                                   new VariableAttr(attr[201])
                                                           })}),
-                                              	ValueInt.valueInt1),false)
+                                              	ValueInt.New(minStep)),false)
                                   }),
                                   new ActionList(Cache.c1.ea33) // NOP
                               ),
